Loading a map that is malformed leaves the game in a bad state with no useful feedback. A map row shorter than the declared width, fewer rows than the header promises, or a broken header all end in the same "Nepovedlo se nacist mapu." box. By then the world's size, plan and object arrays are already half overwritten, and the next render can crash. A map without a start silently drops the player at the corner. A map with several starts silently uses one of them.

Map loading should check the whole file before touching the world. It should reject these cases, including a missing or repeated start, with a message that says what is wrong and on which line. A rejected map must leave the world exactly as it was.

`LoadMap` works in one pass today. It opens the file and reads the `WxH` header with `int.Parse`. Then it assigns `width`, `height`, `map`, `mapMatrix`, `objects` and `wallDirection` straight away, reads `height` rows with `f.ReadLine().ToCharArray()`, and walks the plan column by column to build walls, doors, teleports, beers and chips. Any exception anywhere lands in one `catch (Exception e)` that shows the generic message and returns false. That catch looks like safety, but it hides three real problems.

The first problem is the order of work. The fields are overwritten before anything is known about the file. Take a header of `10x5` followed by only three plan rows. `width` becomes 10 and `height` becomes 5. On the fourth iteration `ReadLine()` returns null, and `.ToCharArray()` throws a NullReferenceException. The catch returns false, but `map[3]` and `map[4]` are null while `width` and `height` still say 10 by 5. In the program the caller creates a fresh `Svet` and calls `LoadMap` on it, so the render loop runs over that half-built world and fails on `map[3][x]`. The same thing happens with a short row. Take `4x2` with a first row `*S*` of three characters. Reading succeeds. Then the loop reaches x = 2, y = 0 and looks at the right-hand neighbour `map[0][3]`, which throws IndexOutOfRangeException. Some objects have already been created, `wallDirection` is half filled and the dimensions are set.

The second problem is the file handle. It is closed only on the success path by `f.Close()`, so any failure while reading leaves the file open until collection.

The third problem is the start position. It comes out of the object loop as a side effect: `if (map[y][x] == 'S')` stores `startX = y`, `startY = x`. With no `S` at all, `startX` and `startY` keep their old values, 0 in a fresh world, and the player is placed at tile (0,0), which is usually a wall. With two `S` tiles, the last one in column-major order wins without any notice.

So I split loading into two stages. The first stage only reads and validates and does not touch a single field of the world. The second stage commits the result and builds the objects exactly as today. The alternative the code suggests is to wrap each risky spot in its own check inside the existing loop. That would still leave fields half written whenever a later check fails, and the plan would be checked in a different order than the one in which it is built. Validating up front and committing afterwards is the only way to promise that a rejected map leaves the world alone.

Reading goes into a small static `ReadMapLines` that collects every line into a `List<string>` inside a `using` block. That needs `System.Collections.Generic`. It also closes the file on every path and removes the null-from-`ReadLine` case entirely, since short files simply give fewer lines. I considered `File.ReadAllLines`, but staying with `File.OpenText` keeps the same encoding detection the loader uses now.

Validation lives in a static `ParseMap` that returns the plan and passes the dimensions and start back through out parameters. It checks five things:

- the file has at least one line;
- the header splits on `'x'` into exactly two parts that both parse. I use `int.TryParse`, which, like `int.Parse` before it, tolerates surrounding whitespace, so headers that load today still load;
- both dimensions are positive;
- there are at least `height` plan lines after the header;
- every plan row is at least `width` characters long.

Rows longer than `width` stay allowed, and their extra characters stay ignored as before. Lines after the last plan row are ignored as before too. I do not check the tile alphabet, because the set of floor and object characters is spread across the object classes and I would only guess at it.

The start search moves into `ParseMap`. It scans each row only up to `width`, just as the old loop only visited `x < width`. It keeps the existing meaning: the row index goes to the value stored as `startX` and the column to `startY`, because `setHrac(-(startX * 2 + 1), -(startY * 2 + 1), true)` and `setHracHP` rely on it. A second `S` raises an error naming both positions. A missing `S` raises "Mapa neobsahuje startovní pozici 'S'." Line and column numbers in messages are 1-based file positions, so plan row i is reported as line i + 2 because of the header.

Errors from validation use a small private nested `MapFormatException`. This lets `LoadMap` catch it separately and show "Nepovedlo se nacist mapu." followed by a newline and the specific reason. The existing generic catch stays below it, unchanged, for I/O errors and failures during object construction. Because reading and validation both happen before any field is assigned, a missing file also leaves the world untouched now.

After validation succeeds, the commit block assigns `width`, `height`, `map`, `startX` and `startY` from the locals and allocates the three arrays. The object-building loop then runs as before. While I am in that loop, I replace the six copies of the `'*'`/`'a'..'n'` test and the `'A'..'G'` test with `IsWallChar` and `IsDoorChar`. The loader now has one definition of what a wall is, shared by validation and construction. The neighbour bits 1, 4, 2 and 8 are computed from `!IsWallChar` exactly as the old negated expressions did, so doors next to doors still count as open sides. The `'S'` branch leaves the loop, since the start is already set. I leave `Render` and the collision code alone; they still carry their own copies of the wall test, which is outside this task.

Taking the two examples again under the new code: `10x5` with three rows is rejected with "Mapa má jen 3 řádků plánu, velikost udává 5.", and `width` and `height` keep whatever they held before. `4x2` with a three-character first row is rejected with "Řádek 2 má jen 3 znaků, mapa je široká 4." before any object exists. A well-formed map produces the same `map`, the same `wallDirection` bits, the same objects and the same start as now.

Callers notice several things. Some maps that used to "load" are now refused: those with no start, those with several starts, and those with a zero-size header. Failure messages carry a reason after the old first line. Public names and signatures do not change, so loading from the render form, the teleport's `setHrac` call and the collision checks keep working. Anything else that reads the map or the start after loading should probably be checked, but for a valid map the results are the same.

Tests should pin down several cases. A map with too few rows, a short row, a non-numeric header, no `S` and two `S` should each make `LoadMap` return false. After such a failure on a fresh `Svet`, `width` and `height` should still be 0. A valid map should still load, with `startX` equal to the row and `startY` equal to the column of its `S`. Test maps used elsewhere need exactly one start tile, which they probably already have.

@@ -5,6 +5,7 @@
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using System.IO;
+using System.Collections.Generic;
 
 namespace zalvofen
 {
@@ -57,6 +58,14 @@
         private bool showHelp = false; //jestli se ma vypisovat napoveda
 
         /// <summary>
+        /// Chyba ve formátu souboru mapy
+        /// </summary>
+        private class MapFormatException : Exception
+        {
+            public MapFormatException(string message) : base(message) { }
+        }
+
+        /// <summary>
         /// Konstruktor světa
         /// </summary>
         /// <param name="device">zařízení pro vykreslení</param>
@@ -94,30 +103,32 @@
         /// <summary>
         /// Načte mapu ze souboru
         /// </summary>
+        /// <remarks>
+        /// Soubor se nejprve celý zkontroluje (velikost, počet a délka řádků, jediný start 'S').
+        /// Pokud je chybný, zobrazí se důvod a stávající svět zůstane beze změny.
+        /// </remarks>
         /// <param name="filename">cesta k souboru mapy</param>
         /// <returns>true pokud provedeno uspěšně</returns>
         public bool LoadMap(string filename)
         {
             try
             {
-                StreamReader f = File.OpenText(filename); //otevření souboru
-
-                //první rádek která obsahuje velikost mapy
-                string line = f.ReadLine();
-                string[] dim = line.Split('x');
-                width = int.Parse(dim[0]);
-                height = int.Parse(dim[1]);
-                map = new char[height][]; //načtení planu mapy
+                //načtení všech řádků souboru
+                string[] lines = ReadMapLines(filename);
+
+                //kontrola a zpracování plánu - svět se zatím nemění
+                int newWidth, newHeight, newStartX, newStartY;
+                char[][] newMap = ParseMap(lines, out newWidth, out newHeight, out newStartX, out newStartY);
+
+                //mapa je v pořádku, teprve teď se přepíše stav světa
+                width = newWidth;
+                height = newHeight;
+                map = newMap; //plán mapy
+                startX = newStartX; //start polohu si uložime
+                startY = newStartY;
                 mapMatrix = new Matrix[height, width]; //vytoření matice pro objekty
                 objects = new MapObject[height, width]; //vytvoření pole pro objekty
                 wallDirection = new byte[height, width]; //vytvoření pole pro směry stěn
-
-                //načtení a zpracování celého souboru s mapou
-                for (int i = 0; i < height; ++i)
-                {
-                    map[i] = f.ReadLine().ToCharArray();
-                }
-                f.Close(); //konec načítání mapy
 
                 //vytvoření jednotlivých objektů a
                 //lepší prohledávání mapy podle sloupců, řádků
@@ -126,29 +137,29 @@
                     for (int y = 0; y < height; y++)
                     {
                         byte c = 0;
+                        char tile = map[y][x];
                         //zpracování stěn na políčku
-                        if ((map[y][x] == '*' || (map[y][x] >= 'a' && map[y][x] <= 'n') ||
-                            (map[y][x] >= 'A' && map[y][x] <= 'G')))
+                        if (IsWallChar(tile) || IsDoorChar(tile))
                         {
                             c = 0; //nastaví se všechny potřebné směry zdí mapy 
                                     //pro christmasLight(skyDome změněna orientace)
                                     //a ve zjednodušených směrech pro objekty
                             if (x > 0)
-                                if ((map[y][x - 1] != '*' && !(map[y][x - 1] >= 'a' && map[y][x - 1] <= 'n')))
+                                if (!IsWallChar(map[y][x - 1]))
                                     c |= 1;
                             if (x < width - 1)
-                                if ((map[y][x + 1] != '*' && !(map[y][x + 1] >= 'a' && map[y][x + 1] <= 'n')))
+                                if (!IsWallChar(map[y][x + 1]))
                                     c |= 4;
                             if (y > 0)
-                                if ((map[y - 1][x] != '*' && !(map[y - 1][x] >= 'a' && map[y - 1][x] <= 'n')))
+                                if (!IsWallChar(map[y - 1][x]))
                                     c |= 2;
                             if (y < height - 1)
-                                if ((map[y + 1][x] != '*' && !(map[y + 1][x] >= 'a' && map[y + 1][x] <= 'n')))
+                                if (!IsWallChar(map[y + 1][x]))
                                     c |= 8;
-                            if ((map[y][x] == '*' || (map[y][x] >= 'a' && map[y][x] <= 'n')))
+                            if (IsWallChar(tile))
                                 wallDirection[y, x] = c;
                             //vytvoření podle instance objektu
-                            if (map[y][x] >= 'A' && map[y][x] <= 'G')
+                            if (IsDoorChar(tile))
                             {
                                 objects[y, x] = new Dvere(device, dat, map[y][x]);
                                 ((Dvere)objects[y, x]).wallDirection = c;
@@ -177,12 +188,6 @@
                             lastChips = (ChipsyObject)objects[y, x];
                         }
 
-                        if (map[y][x] == 'S') //start polohu si uložime
-                        {
-                            startX = y;
-                            startY = x;
-                        }
-
                         //uložení matice objektu - jejich posunutí v mapě
                         mapMatrix[y, x] = Matrix.Identity * Matrix.Translation(y * 2, 0, x * 2);
                     }
@@ -192,12 +197,106 @@
                 setHrac(-(startX * 2 + 1), -(startY * 2 + 1), true);
                 return true;
             }
+            catch (MapFormatException e)
+            {
+                System.Windows.Forms.MessageBox.Show("Nepovedlo se nacist mapu.\n" + e.Message);
+                System.Console.WriteLine(e);
+                return false;
+            }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("Nepovedlo se nacist mapu.");
                 System.Console.WriteLine(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Je znak na mapě stěnou?
+        /// </summary>
+        /// <param name="c">znak políčka</param>
+        /// <returns>true pro stěnu</returns>
+        private static bool IsWallChar(char c)
+        {
+            return c == '*' || (c >= 'a' && c <= 'n');
+        }
+
+        /// <summary>
+        /// Jsou na políčku dveře?
+        /// </summary>
+        /// <param name="c">znak políčka</param>
+        /// <returns>true pro dveře</returns>
+        private static bool IsDoorChar(char c)
+        {
+            return c >= 'A' && c <= 'G';
+        }
+
+        /// <summary>
+        /// Načte všechny řádky souboru mapy, soubor se zavře i při chybě
+        /// </summary>
+        /// <param name="filename">cesta k souboru mapy</param>
+        /// <returns>řádky souboru</returns>
+        private static string[] ReadMapLines(string filename)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader f = File.OpenText(filename)) //otevření souboru
+            {
+                string line;
+                while ((line = f.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Zkontroluje a zpracuje řádky souboru mapy, svět při tom nemění
+        /// </summary>
+        /// <param name="lines">řádky souboru</param>
+        /// <param name="mapWidth">šířka mapy</param>
+        /// <param name="mapHeight">výška mapy</param>
+        /// <param name="sx">řádek startovní pozice</param>
+        /// <param name="sy">sloupec startovní pozice</param>
+        /// <returns>plán mapy</returns>
+        private static char[][] ParseMap(string[] lines, out int mapWidth, out int mapHeight, out int sx, out int sy)
+        {
+            if (lines.Length == 0)
+                throw new MapFormatException("Soubor mapy je prázdný.");
+
+            //první rádek obsahuje velikost mapy ve tvaru SIRKAxVYSKA
+            string[] dim = lines[0].Split('x');
+            if (dim.Length != 2 ||
+                !int.TryParse(dim[0], out mapWidth) ||
+                !int.TryParse(dim[1], out mapHeight))
+                throw new MapFormatException(String.Format("Chybná velikost mapy na řádku 1: \"{0}\" (očekáváno např. 20x15).", lines[0]));
+            if (mapWidth <= 0 || mapHeight <= 0)
+                throw new MapFormatException(String.Format("Velikost mapy musí být kladná, je {0}x{1}.", mapWidth, mapHeight));
+            if (lines.Length - 1 < mapHeight)
+                throw new MapFormatException(String.Format("Mapa má jen {0} řádků plánu, velikost udává {1}.", lines.Length - 1, mapHeight));
+
+            char[][] plan = new char[mapHeight][];
+            sx = -1;
+            sy = -1;
+            for (int i = 0; i < mapHeight; ++i)
+            {
+                string row = lines[i + 1];
+                if (row.Length < mapWidth)
+                    throw new MapFormatException(String.Format("Řádek {0} má jen {1} znaků, mapa je široká {2}.", i + 2, row.Length, mapWidth));
+                plan[i] = row.ToCharArray();
+
+                //hledání startovní pozice (jen v rámci šířky mapy)
+                for (int j = 0; j < mapWidth; ++j)
+                {
+                    if (plan[i][j] != 'S')
+                        continue;
+                    if (sx >= 0)
+                        throw new MapFormatException(String.Format("Mapa obsahuje více startů 'S' (řádek {0}, sloupec {1} a řádek {2}, sloupec {3}).", sx + 2, sy + 1, i + 2, j + 1));
+                    sx = i;
+                    sy = j;
+                }
+            }
+            if (sx < 0)
+                throw new MapFormatException("Mapa neobsahuje startovní pozici 'S'.");
+            return plan;
         }
 
         /// <summary>
